MQTT output can only be turned off through the logger setup by clearing its text, and that throws the whole configuration away. Anyone who wants to pause MQTT for a while has to keep a copy and enter it again. It is also impossible to ask the logger setup whether the stored MQTT file is active. Let code that holds the logger setup object read that state and switch it on or off while the text stays untouched. Reading and writing the text must behave as today, including that saving text activates the file. The public contract interface can follow separately.

The MQTT configuration is an embedded file in the collection that the caller hands over, and MQTTContent is the member here that deals with it. It treats the file purely as text. Non-empty text written over an existing file sets Activated to true next to the id and kind, and an empty string removes the file. Between those two outcomes there is nothing: no state in which the text is present but switched off, at least none that can be reached or seen through this class.

The data already supports that middle state. The embedded file carries its own Activated value, and the content setter writes it, so the gap is only in what the class offers. I don't need a new stored field or a new format. I need a boolean on the logger setup that reads and writes the flag of the same file the text comes from. I call it IsMQTTActivated, after the flag itself.

The important word there is "same". The getter and setter of MQTTContent each carry their own copy of the lookup: kind equal to SystemMQTT, or an id that lowercases to mqtt, first match in collection order. A boolean with a getter and setter would need that condition twice more. If one of four copies drifted, the flag could act on a different file from the text. So I move the condition into one private method, FindMqttEmbeddedFile, and let all four accessors call it. The condition and the use of FirstOrDefault stay as they are, so the text accessors find exactly the file they find now.

A concrete case: the collection holds one file of kind SystemMQTT with the text abc and Activated true. Today the only way to turn it off through this class is to assign an empty string, after which the file is gone and the text reads as an empty string. With the new property I assign false instead. The file stays in the collection, MQTTContent still gives abc, and IsMQTTActivated gives false. Assigning true brings it back with nothing typed in again.

With no MQTT file in the collection, the getter returns false, because nothing is active. The setter is less obvious. Assigning true could create a file, but there would be no text to put in it, and this class treats empty text as a reason to remove the file, so an empty active file would contradict that. Throwing would punish a caller who merely writes false to make sure MQTT is off. I let the setter do nothing in that case. The property then still reads false afterwards, so a caller who tried to activate nothing can find out by reading it back.

Writing text to a file that has been switched off needs a decision too. The content setter sets Activated to true unconditionally, and existing callers may count on text being live once it is saved. So if the file above is off and someone writes xyz, it holds xyz and is on again. Preserving the off state would arguably be friendlier to someone editing a paused configuration, but it would also change the result for a file that arrives with Activated false and is activated today by saving text. I keep the present rule and say so, both beside that assignment and in the summary of the new property. A caller who wants new text without activation writes the text first and the flag second.

A file that matches only by its id, say Mqtt with some other kind, is normalised when text is written. The new setter does not do that; it touches Activated and leaves kind, type and id alone. Switching something off should not rewrite what it is, and the lookup goes on finding the file by its id anyway. If several files match, only the first one is switched, which is the one whose text is read and written.

On reach, GlobalSetups constructs this class with its own embedded file collection and offers it as ILoggerSetup. The new property sits on the concrete class, so code that only has the interface does not get it yet. Adding a member to that interface could break other implementations, if there are any, so I prefer to leave it as a separate step. The constructor keeps its signature, and the construction there compiles as before.

Two comments need attention. The one on m_EmbeddedFiles names MQTTContent as the member that works on the collection, and it should now mention the activation switch as well. The overview at the top gets the same addition.

Tests should pin that assigning false keeps the text and the entry in the collection, that true restores the flag, that an empty collection reads false and stays empty after either assignment, that writing text to a switched-off file activates it, and that a file matched only by id keeps its kind when the flag changes.

@@ -5,7 +5,8 @@
  * fills null sub-objects and strings so the accessors can dereference them. It then creates the
  * properties, taking per-channel storage rates from the optional version settings. The two Map
  * overloads translate the synchronized-start minute count to and from an enum. MQTT text lives as
- * an embedded file in a collection shared with the caller.
+ * an embedded file in a collection shared with the caller, and that file can be switched on or
+ * off without touching its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,7 @@
         private readonly GlobalSetupsSerialAndLogger m_Setups;
         /// <summary>
         /// The caller's collection itself, not a copy; MQTTContent adds, edits and removes entries
-        /// in it directly.
+        /// in it directly, and IsMQTTActivated switches the MQTT entry on or off.
         /// </summary>
         private readonly ICollection<IEmbeddedFile> m_EmbeddedFiles;
         /// <summary>
@@ -341,9 +342,7 @@
         {
             get
             {
-                // A file matches by kind or by an id that lowercases to mqtt; only the first match
-                // in collection order is used.
-                var mqttEmbeddedFile = m_EmbeddedFiles.FirstOrDefault(f => f.Kind.Value == EEmbeddedFileKind.SystemMQTT || f.Id.Value.ToLower() == "mqtt");
+                var mqttEmbeddedFile = FindMqttEmbeddedFile();
                 if (mqttEmbeddedFile == null)
                 {
                     // No MQTT file gives an empty string, the same value that removes the file in
@@ -357,7 +356,7 @@
             set
             {
                 // Uses the same match as the getter, so get and set address the same file.
-                var mqttEmbeddedFile = m_EmbeddedFiles.FirstOrDefault(f => f.Kind.Value == EEmbeddedFileKind.SystemMQTT || f.Id.Value.ToLower() == "mqtt");
+                var mqttEmbeddedFile = FindMqttEmbeddedFile();
                 // An empty value removes the first matching file instead of storing empty content;
                 // any further matches stay in the collection.
                 if (value.Length == 0)
@@ -378,6 +377,8 @@
                         mqttEmbeddedFile.Type.Value = EEmbeddedFileType.Binary;
                         mqttEmbeddedFile.Kind.Value = EEmbeddedFileKind.SystemMQTT;
                         mqttEmbeddedFile.Id.Value = "MQTT";
+                        // Saving text always switches the file on, even when it was switched off
+                        // through IsMQTTActivated before.
                         mqttEmbeddedFile.Activated.Value = true;
                     }
                     else
@@ -390,6 +391,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the MQTT file is active and switches it on or off while its text is kept.
+        /// Writing non-empty text to MQTTContent activates an existing file again, so a caller that
+        /// wants new text in a switched-off file sets the text first and this property second.
+        /// </summary>
+        public bool IsMQTTActivated
+        {
+            get
+            {
+                // Without an MQTT file there is nothing that could be active.
+                var mqttEmbeddedFile = FindMqttEmbeddedFile();
+                return mqttEmbeddedFile != null && mqttEmbeddedFile.Activated.Value;
+            }
+
+            set
+            {
+                var mqttEmbeddedFile = FindMqttEmbeddedFile();
+                // No file is created here, because there is no text to put in it; the property
+                // then keeps reading as false.
+                if (mqttEmbeddedFile != null)
+                {
+                    // Only the flag changes; kind, type, id and content stay as they are.
+                    mqttEmbeddedFile.Activated.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the file that MQTTContent and IsMQTTActivated work on, or null when there is none.
+        /// A file matches by kind or by an id that lowercases to mqtt; only the first match in
+        /// collection order is used.
+        /// </summary>
+        private IEmbeddedFile FindMqttEmbeddedFile()
+        {
+            return m_EmbeddedFiles.FirstOrDefault(f => f.Kind.Value == EEmbeddedFileKind.SystemMQTT || f.Id.Value.ToLower() == "mqtt");
         }
 
         /// <summary>
